Water droplets misbehave when they come to rest in odd places. If a droplet stops where there is no grid cell, for example past the edge of the map, it throws an error every physics step and never disappears. A droplet that lands on a shallow cell drives its water level below zero, so a level of 3 ends at -2. A droplet that hits a wall can still land or damage enemies before it is actually removed. Droplets should end cleanly in all of these cases, and water levels should never go negative.

The droplet's end-of-life path sits in FixedUpdate. Once curpos equals target or size.x drops to zero or below, it overwrites target with its own position and builds a name like "x2y4" from the rounded coordinates. It then calls GameObject.Find, takes the Cell component straight off the result, lowers waterlvl by 5 if it was positive, calls updatecell(true), and only then destroys itself. Every step of that chain assumes that a named cell exists under the droplet and that it carries a Cell.

That assumption breaks at the grid's edge. A droplet aimed near the border, or one that shrinks to nothing before reaching its target, can stop at something like (-0.6, 3.2). That rounds to "x-1y3", a name that probably matches no object. GameObject.Find then returns null, and targetgrid.GetComponent throws a NullReferenceException. Because the exception comes before Destroy, the droplet survives. On the next step size.x is still at or below zero, so the condition holds again and the same exception repeats. It keeps repeating forever while the scale goes further negative. An object that exists under that name but has no Cell fails the same way one line later.

The second problem is the water arithmetic. The existing comment says so openly: only positive levels are touched, but no floor is applied, so a level of 3 becomes -2. A negative water level is not a meaningful state for a cell. It also means a later droplet sees waterlvl > 0 as false and skips the cell, even though the cell was never really "less than dry". The guard against non-positive levels only makes sense if the subtraction stops at zero.

The third problem is timing. Destroy in Unity is deferred to the end of the current frame, so the object keeps receiving callbacks until then. When a droplet touches a wall, OnCollisionEnter2D calls Destroy, but if the frame contains several fixed steps, FixedUpdate can still run. That step can reach the landing branch and soak a cell on the far side of the wall. Contacts in that window can also still damage enemies. The landing path has the same window: after it calls Destroy, a later contact in the same frame would still apply damage.

I will handle all three with one small piece of state and by moving the cell work into its own method. A finished flag is set the moment the droplet lands or hits a wall. FixedUpdate returns immediately when it is set, and OnCollisionEnter2D ignores every contact once it is set. Setting the flag before any lookup also keeps things safe if something further down misbehaves, because the droplet will not try to land twice.

The lookup and soak move into a method that takes the stopping point. It returns quietly when Find yields null or when the object has no Cell. The landing branch therefore always reaches Destroy. I prefer this to wrapping the old code in a try/catch. An empty or missing cell is an expected outcome at the map edge, not an exceptional one, and a catch would also hide genuine errors thrown from updatecell. Checking the two references explicitly also keeps the name format and the rounding exactly as they are, so droplets that land on real cells behave as before.

For the floor I keep the existing subtraction of 5 and clamp the result to zero afterwards, instead of switching to a library helper. This works whether waterlvl is an int or a float, and I have not confirmed which it is. The outer waterlvl > 0 check stays, so a cell that is already at zero, or one that some other code has pushed negative, is still left untouched and still gets no updatecell call. Cells at 5 or more end exactly where they did before.

Two worked cases show the difference. For a cell at 3 under a droplet stopping at (2.4, 3.6): today the droplet finds "x2y4", sets the level to -2 and calls updatecell(true). Afterwards it finds the same cell, sets it to 0 and calls updatecell(true). For a droplet whose scale runs out at (-0.6, 3.2) with no cell "x-1y3": today it throws on every physics step and lingers with a growing negative scale. Afterwards it finds nothing, changes nothing and is destroyed.

The header comment and the comment beside the soak both describe the old floorless behaviour, so they must change. The header should now say that the level never drops below zero, that a droplet with no cell under it just disappears, and that an ended droplet applies no further effects. The inline comment's "3 drops to -2" example becomes "3 drops to 0". Nothing that SpellControl relies on changes. startinfo keeps its signature, and the Fluid component is still added and found the same way. The enemy-piercing behaviour is also unchanged: IgnoreCollision and damage still run for each enemy touched while the droplet is live.

Tests should pin down three things. First, a droplet that stops on a coordinate with no matching cell is destroyed without throwing. Second, a cell at 3 ends at 0 while cells at 0 or below are not modified. Third, a droplet that hits a wall does not afterwards lower any cell or damage an enemy, even if more fixed steps run in the same frame before the destroy completes.

@@ -1,9 +1,11 @@
 /*
  * Drives a water droplet that drifts toward the aimed point while it shrinks. When it arrives, or
  * its scale reaches zero, it looks up the grid cell under where it stopped. If that cell's
- * waterlvl is positive, the droplet lowers it by 5 and calls updatecell(true). Unlike Emitter, an
- * enemy hit deals damage without ending the droplet, so one droplet can damage several enemies on
- * its way.
+ * waterlvl is positive, the droplet lowers it by 5, never below zero, and calls updatecell(true).
+ * If no cell with a Cell component lies under the stopping point (for example past the edge of
+ * the grid), the droplet simply disappears. Once it has ended, by landing or by hitting a wall,
+ * it applies no further effects. Unlike Emitter, an enemy hit deals damage without ending the
+ * droplet, so one droplet can damage several enemies on its way.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     public SpellControl.player_spell ps;
     public Vector2 target;
     Vector2 size;
+    // Set once the droplet has landed or hit a wall. Destroy only takes effect at the end of the
+    // frame, so later physics steps and contacts in the same frame must be ignored.
+    bool finished = false;
 
     // Start is called before the first frame update
     void Start()
@@ -34,6 +39,10 @@
     }
     void FixedUpdate()
     {
+        if (finished)
+        {
+            return;
+        }
         Vector2 newpos = Vector2.MoveTowards(this.transform.position, target, ps.speed * Time.deltaTime);
         this.transform.position = new Vector3(newpos.x, newpos.y, this.transform.position.z);
         Vector2 curpos = this.transform.position;
@@ -45,18 +54,11 @@
         // target) or a scale at or below zero.
         if (curpos == target || size.x <=0)
         {
+            finished = true;
             // Target is overwritten with the current position so the lookup uses where the droplet
             // stopped. For example, (2.4, 3.6) finds "x2y4".
             target = this.transform.position;
-            GameObject targetgrid = GameObject.Find("x" + Mathf.RoundToInt(target.x).ToString() + "y" + Mathf.RoundToInt(target.y).ToString());
-            Cell cll = targetgrid.GetComponent<Cell>();
-            if (cll.waterlvl > 0)
-            {
-                // Only cells with a positive level are changed, and no floor is applied. A level
-                // of 3 drops to -2.
-                cll.waterlvl -= 5;
-                cll.updatecell(true);
-            }
+            soakcell(target);
             Destroy(this.gameObject);
         }
     }
@@ -64,6 +66,32 @@
     {
         ps = ps1;
         target = trgt;
+    }
+
+    void soakcell(Vector2 pos)
+    {
+        GameObject targetgrid = GameObject.Find("x" + Mathf.RoundToInt(pos.x).ToString() + "y" + Mathf.RoundToInt(pos.y).ToString());
+        // A droplet can stop past the edge of the grid, where no cell of that name exists.
+        if (targetgrid == null)
+        {
+            return;
+        }
+        Cell cll = targetgrid.GetComponent<Cell>();
+        if (cll == null)
+        {
+            return;
+        }
+        if (cll.waterlvl > 0)
+        {
+            // Only cells with a positive level are changed, and the level never drops below
+            // zero. A level of 3 drops to 0.
+            cll.waterlvl -= 5;
+            if (cll.waterlvl < 0)
+            {
+                cll.waterlvl = 0;
+            }
+            cll.updatecell(true);
+        }
     }
 
     void rolldamage()
@@ -75,6 +103,10 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
+        if (finished)
+        {
+            return;
+        }
         if (collision.transform.tag == "enemy")
         {
 
@@ -86,6 +118,7 @@
         if (collision.transform.tag == "wall")
         {
 
+            finished = true;
             Destroy(this.gameObject);
         }
     }
